Restoring a spawner's range only screens out two bad values: the blocked band and an exact zero. Any other bad saved value is written back unchanged. That covers a negative or NaN range, a fraction between the blocked band and 1, a zero height with a non-zero x, and even the start-state marker. Cleanup has the same blind spot, so such leftovers stay in place for good. The respawn timers have no restore rule at all. Only values the file already calls sane should ever be put back; everything else should fall back to the normal values, for the range and the timers alike.

The file defines three marker values for a spawner's range height. Anything strictly between 0 and 0.01 counts as blocked, x and y both zero counts as zero, and anything over 1000 counts as the start state. Separately, `SaneRange` says what a usable height looks like: not NaN and inside 1..1000 inclusive. The trouble is that restore and cleanup are built from the markers, not from sanity. `RestoreY` replaces only blocked or zero and hands every other saved height back as it stands. `CleanupOpens` fires only for blocked, zero or start.

That leaves a wide class of values that are neither markers nor sane, and the code trusts them. Take `RestoreY(5f, 0f, 90f)`. The x is not zero, so `IsZero` is false; 0 is not above 0, so `IsBlocked` is false too, and the call returns 0. Take `RestoreY(0f, 100000f, 90f)`. It returns 100000, which writes the start state back, even though `CleanupOpens` treats that same value as something to undo. NaN, negative heights and something like 0.5 also pass through untouched, and `CleanupOpens(0, -5f)` is false, so nothing ever repairs them.

I want one place that says what a range value means, so restore and cleanup cannot drift from each other again. The plan is a small classification with five outcomes: blocked, zero, start, sane and odd. The marker tests run first, and the sanity test runs only when no marker applies. The markers are disjoint as written, because blocked needs y strictly between 0 and 0.01, zero needs y equal to 0, and start needs y above 1000. So the order only decides where odd values land. NaN fails every comparison and ends up odd, as does a negative height.

On top of that, `RestoreY` becomes "put the saved height back only if it classifies as sane, otherwise use the normal height". `CleanupOpens` becomes "anything not sane needs restoring". Both keep their names and signatures, so the existing call that passes the learned normal height still compiles. The existing expectations hold: a zero saved range still restores to the given normal, and blocked and zero still count for cleanup. The difference is the behaviour the task asks for. `RestoreY(5f, 0f, 90f)` and `RestoreY(0f, 100000f, 90f)` now give 90, and `CleanupOpens(0, -5f)` now gives true.

I considered simply adding more `||` terms to the two expressions, since the code already leans that way. That would put a third and fourth copy of the marker logic next to `SourceTarget`, which holds the same checks. It would also still leave the question "is this value odd?" unanswerable for callers that want to count or report it. The classification answers it directly and costs a few lines.

`SourceTarget` stays behaviourally identical, and I mean that strictly. It still blocks a mod-only waiting spawner unless the range is already blocked, and it still opens blocked or zero ranges to the normal height otherwise. It does not touch start or odd values, because forcing a write there during normal running is a separate decision. I switch it to the same classification only so the marker meanings live in one spot, and its comment now says that odd values are left alone as well.

The timers have the same gap in a sharper form. There is a `SaneTimers` rule and a `TimersZero` probe, and `LearnTimers` applies sanity, but nothing turns a saved pair into a safe pair to write back. Today the only check on restore is probably whether both timers are zero. I am adding a restore rule that returns the saved min and max when `SaneTimers` accepts them and otherwise the normal pair. The defaults come from `NormalMinRespawn` and `NormalMaxRespawn`, which are 1000 and 2700. I am also adding a cleanup test that is simply the negation of `SaneTimers`. For (0, 0) that gives the normal 1000 and 2700; the same goes for an inverted (2700, 1000), and for (NaN, 5) because NaN fails `min > 0`. A pair like (500, 1500) comes back unchanged.

I am deliberately not tightening `SaneTimers` or `SaneRange` themselves. `LearnTimers` and `LearnRange` depend on them, and changing what counts as sane would shift learned values too. An infinite max, for instance, still passes `SaneTimers`; that is a separate question. `TimersZero` also stays as it is, since it answers a narrower question that callers already rely on. The class summary now states the rule that only sane values are restored, for both the range and the timers. The docs on `RestoreY` and `CleanupOpens` are rewritten because their old wording, which spoke only of blocked and zero, would now be false.

Tests should pin the new edges. NaN, a negative height, 0.5, 100000, and 0 with a non-zero x should all restore to the supplied normal, and all should trigger cleanup. A sane 60 should restore as 60 and should not trigger cleanup. The classification should map 0.001 to blocked, (0, 0) to zero, 1000.1 to start, 1000 to sane and 0.01 to odd; that last one is just outside the blocked band, which is exclusive at 0.01. For timers, (0, 0) and (2700, 1000) should restore to 1000 and 2700, while (500, 1500) comes back as is. Passing explicit normals should override the defaults.

One more edge deserves a case: negative zero. `-0f == 0f` is true, so (0, -0f) still classifies as zero, exactly as `IsZero` treats it today. That keeps `SourceTarget` opening it to the normal height rather than ignoring it as odd.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Spawner range values: 90 is the working range, a tiny positive value blocks spawning, and a
-/// value over 1000 marks the start state.
+/// value over 1000 marks the start state. Only a range inside 1..1000 counts as sane, and only a
+/// sane range is ever restored as it stands. The respawn timers follow the same rule: only a sane
+/// pair is put back.
 /// </summary>
 public static class SpawnRange
 {
@@ -24,6 +26,24 @@
   /// X is not consulted.
   /// </summary>
   public static bool IsStart(float x, float y) => y > 1000f;
+
+  /// <summary>
+  /// What a range value means. Odd covers everything that is neither sane nor one of the marker
+  /// values: NaN, negative, between the blocked band and 1, or a zero height with a non-zero X.
+  /// </summary>
+  public enum RangeKind { Sane, Blocked, Zero, Start, Odd }
+
+  /// <summary>
+  /// The markers are checked first; they do not overlap, so their order only decides where odd
+  /// values land.
+  /// </summary>
+  public static RangeKind Classify(float x, float y) =>
+    IsBlocked(x, y) ? RangeKind.Blocked
+    : IsZero(x, y) ? RangeKind.Zero
+    : IsStart(x, y) ? RangeKind.Start
+    : SaneRange(y) ? RangeKind.Sane
+    : RangeKind.Odd;
+
   /// <summary>
   /// NaN fails. The range 1..1000 is inclusive and excludes the blocked and start values.
   /// </summary>
@@ -37,22 +57,40 @@
   /// </summary>
   public static float? SourceTarget(bool modOnly, bool waitingForSpawn, float x, float y, float normalY = NormalY)
   {
-    // Null means nothing to write. A range in the start state is left as it is.
+    // Null means nothing to write. A range in the start state or an odd range is left as it is
+    // here.
+    var kind = Classify(x, y);
     if (modOnly && waitingForSpawn)
-      return IsBlocked(x, y) ? null : BlockedY;
-    return IsBlocked(x, y) || IsZero(x, y) ? normalY : null;
+      return kind == RangeKind.Blocked ? null : BlockedY;
+    return kind is RangeKind.Blocked or RangeKind.Zero ? normalY : null;
   }
 
   /// <summary>
-  /// A saved blocked or zero range is never put back as is.
+  /// Only a sane saved range is put back as is. Blocked, zero, start and odd values give the
+  /// normal range instead.
   /// </summary>
-  public static float RestoreY(float savedX, float savedY, float normalY = NormalY) => IsBlocked(savedX, savedY) || IsZero(savedX, savedY) ? normalY : savedY;
+  public static float RestoreY(float savedX, float savedY, float normalY = NormalY) =>
+    Classify(savedX, savedY) == RangeKind.Sane ? savedY : normalY;
 
-  /// <summary>Whether a leftover range needs restoring: blocked, zero or in the start state.</summary>
-  public static bool CleanupOpens(float x, float y) => IsBlocked(x, y) || IsZero(x, y) || IsStart(x, y);
+  /// <summary>
+  /// Whether a leftover range needs restoring: anything that is not sane, so blocked, zero, the
+  /// start state and odd values alike.
+  /// </summary>
+  public static bool CleanupOpens(float x, float y) => Classify(x, y) != RangeKind.Sane;
 
   /// <summary>Whether both timers are zero.</summary>
   public static bool TimersZero(double min, double max) => min == 0 && max == 0;
+
+  /// <summary>
+  /// Saved timers go back only when sane. Zero, negative, NaN or inverted pairs give the normal
+  /// timers instead.
+  /// </summary>
+  public static (double Min, double Max) RestoreTimers(double savedMin, double savedMax,
+    double normalMin = NormalMinRespawn, double normalMax = NormalMaxRespawn) =>
+    SaneTimers(savedMin, savedMax) ? (savedMin, savedMax) : (normalMin, normalMax);
+
+  /// <summary>Whether leftover timers need restoring: any pair that is not sane, zero timers included.</summary>
+  public static bool CleanupTimers(double min, double max) => !SaneTimers(min, max);
 
   /// <summary>
   /// Most common sane range among the other spawners. Ties and single values return null so the
